The sprite animator does not cope well with sprite sequences that are empty or have gaps. If a non-looping sequence has nothing to play (the resources folder is empty, or every entry is null), the completion callback never fires. Anything waiting on it, like a one-shot effect that cleans itself up when done, is left waiting for good. A null entry inside a sequence makes the Image draw a plain rectangle for that frame. With native sizing and a scale other than 1, the size also grows by that scale on every such frame. Empty one-shot sequences should still complete once. Null frames should keep the last real sprite on screen and leave the size alone.

Today `SetClips` decides whether anything plays with `clips != null && clips.Length > 0`. When that is false it sets `playing` to false and returns. It has already cleared `complete`, and the caller chains `OnComplete` afterwards, so a callback does get stored. But `Update` returns at once while `playing` is false, so that stored callback is never reached. For a looping clip that is harmless. For a one-shot clip it means "finished" is never reported.

That matters for how the animator is used. A one-shot effect is loaded with `SetClips(ResourcesLoader.LoadAll<Sprite>(path), 0)` and then given a callback through `OnComplete`, which probably tears the effect down. If the path yields no sprites, the effect object and whatever depends on its callback stay around for good. Nothing in the animator tells the caller that the sequence was empty.

The second gap is in `ShowFrame`. It writes `clips[frame]` straight into `img.sprite`, so a null entry makes the Image render with no sprite. In Unity UI that draws a solid rectangle in the Image colour, which shows as a flash in the middle of an animation. A destroyed sprite behaves the same way, because Unity's overloaded equality treats it as null. The sizing branch makes it worse. `Image.SetNativeSize` probably does nothing when there is no sprite to measure, yet the code still multiplies `sizeDelta` by `nativeScale`. The previous frame's already scaled size gets scaled again, and in a looping clip that happens once per pass over the null entry.

Take a concrete case: clips `[A, null, B]`, looping, fps 10, `setNativeSize(2)`. At 0 s the Image shows A at twice its native size. At 0.1 s it shows a blank rectangle at four times A's native size. At 0.2 s it shows B at twice B's native size. Each later pass flashes the rectangle again at double the size A left behind. Under the new behaviour A simply stays for 0.2 s, with its size untouched, and B follows.

For null frames I am choosing to keep the sprite already on the Image and skip the sizing entirely. The other options the code suggests are worse. I could strip nulls out of the array in `SetClips`, but that changes the frame count and the timing callers chose, and it means copying the array. I could also advance past nulls inside `Update`'s catch-up loop, but that makes a one-shot clip with trailing nulls finish early. Holding the last real sprite for the null frame's time keeps the timing intact and touches only `ShowFrame`. One thing to be aware of: if a clip starts with a null, the sprite from whatever the Image showed before stays until the first real frame. I accept that, since it is still better than a blank box. `ShowFrame` still goes through `Img` first, so the Image is added as before even when the first frame is null.

For the empty case the question is what counts as "nothing to play". An array that holds only nulls would never put a sprite on screen under the new `ShowFrame`, so it should count as empty too. A small static helper, `HasSprite`, checks for at least one non-null entry, and `SetClips` uses it in place of the length test. `setNativeSize` uses it as well. Otherwise calling it after an all-null `SetClips` would run `ShowFrame` for nothing, and that needlessly adds an Image to an object that shows nothing.

The completion for an empty one-shot clip cannot fire inside `SetClips`. `SetClips` clears `complete`, and the callback is only attached by the `OnComplete` call that follows. So I add a `completePending` flag. `SetClips` resets it along with the rest of the playback state, then sets it to `!loop` when there is nothing to play. `Update` checks it before the `playing` test. If it is set, `Update` clears it, takes `complete`, clears that too, invokes it, and returns. This mirrors how the normal end of a one-shot clip hands over the callback. A callback that starts a new clip with its own `OnComplete` keeps that new state and does not get wiped afterwards.

Take the second case, an empty array from `LoadAll` with loop false, followed by `OnComplete(cb)`. Today `playing` is false, `cb` is stored, and it is never called. Under the new lines `completePending` is true, `cb` is stored, and on the next `Update` `cb` runs exactly once. After that the flag and the callback are both cleared, so later frames do nothing. With loop true the flag stays false and nothing fires, which matches the rule that looping clips never complete.

Some edge cases need checking. If the callback itself calls `SetClips` with another empty one-shot array, the flag goes back to true and fires on the following `Update`, not within the same one. That rules out an endless loop inside a single frame. If `SetClips` is called again before the next `Update`, the reset at the top clears any pending completion from the old clip. So the stale callback cannot fire for a clip that was replaced, and that is the same rule that already drops `complete`. If the component is disabled, `Update` does not run and the pending completion waits, just as a normal clip's playback waits.

The non-empty paths keep their behaviour. A clip with at least one real sprite sets `playing` to true and calls `ShowFrame` at frame 0, as before. The catch-up loop, the wrap for looping clips and the clamp to `clips.Length - 1` for one-shot clips are unchanged. A one-shot clip whose last entry is null now ends on the last real sprite it showed, not on a blank Image. That fits the header's promise that it stops on its last frame better than before.

The comments need to follow. The comment in `SetClips` about a null or empty array becomes false in its old form, because all-null arrays now count and one-shot ones complete. The file header should also say what happens to null entries and to empty one-shot sequences. The new field gets a short summary in the same style as `nativeScale`.

A test should pin down four things. First, an empty one-shot array followed by `OnComplete` invokes the callback once after one `Update` and never again. Second, an empty looping array never invokes it. Third, an all-null array behaves like an empty one. Fourth, for `[A, null, B]` with `setNativeSize(2)`, the Image still holds A with an unchanged `sizeDelta` after the null frame's time, and holds B once the next frame's time has passed. It is also worth checking that a callback which calls `SetClips` and `OnComplete` again keeps its new callback after the pending completion fires.

@@ -3,7 +3,9 @@
  * resets all playback state and shows the first frame at once. Update then steps frames by time at
  * fps. A looping clip wraps to the start. A one-shot clip stops on its last frame and fires the
  * completion callback once. setNativeSize makes every frame shown afterwards take its sprite's
- * native size, times a scale.
+ * native size, times a scale. A null sprite in the sequence keeps the previous sprite on screen for
+ * its frame time and leaves the size alone. A sequence with no sprite at all does not play; if it is
+ * one-shot, the completion callback still fires once, on the next Update.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,10 @@
     /// </summary>
     private int nativeScale;
     private Action complete;
+    /// <summary>
+    /// Set when a one-shot clip has nothing to play, so the next Update fires the callback once
+    /// </summary>
+    private bool completePending;
 
     private Image Img
     {
@@ -57,9 +63,13 @@
         // OnComplete only take effect when chained after SetClips.
         nativeScale = 0;
         complete = null;
-        // A null or empty sprite array leaves the animator stopped, so Update never indexes clips.
-        playing = clips != null && clips.Length > 0;
+        completePending = false;
+        // A sprite array that is null, empty or holds only null entries leaves the animator
+        // stopped, so Update never indexes clips. A one-shot clip of that kind still completes:
+        // the callback chained with OnComplete fires on the next Update instead of never.
+        playing = HasSprite(clips);
         if (playing) ShowFrame();
+        else completePending = !loop;
         return this;
     }
 
@@ -69,7 +79,7 @@
     public SrcAnimator setNativeSize(int scale = 1)
     {
         nativeScale = scale;
-        if (clips != null && clips.Length > 0) ShowFrame();
+        if (HasSprite(clips)) ShowFrame();
         return this;
     }
 
@@ -87,10 +97,28 @@
         if (fps > 0) this.fps = fps;
     }
 
+    /// <summary>
+    /// True when the array holds at least one sprite that can be shown
+    /// </summary>
+    private static bool HasSprite(Sprite[] sprites)
+    {
+        if (sprites == null) return false;
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null) return true;
+        }
+        return false;
+    }
+
     private void ShowFrame()
     {
         var img = Img;
-        img.sprite = clips[frame];
+        var sprite = clips[frame];
+        // A null entry keeps the sprite already on the Image. Assigning null would draw a plain
+        // rectangle, and SetNativeSize has nothing to size from, so the scale below would be
+        // applied again to the old size on every such frame.
+        if (sprite == null) return;
+        img.sprite = sprite;
         if (nativeScale > 0)
         {
             img.SetNativeSize();
@@ -104,6 +132,16 @@
 
     void Update()
     {
+        if (completePending)
+        {
+            // Cleared before the call, so a callback that calls SetClips and OnComplete again
+            // keeps its new clip and callback.
+            completePending = false;
+            var pending = complete;
+            complete = null;
+            pending?.Invoke();
+            return;
+        }
         if (!playing) return;
         timer += Time.deltaTime;
         float frameTime = 1f / fps;
